The ticker stream can break the Rx rule that an observer gets one call at a time. Nothing stops two incoming messages from being pushed to observers in parallel, or the stream from completing while a ticker is still being delivered. A ticker that arrives just after shutdown is also logged as an error.

Observers should get tickers strictly one after another, then completion, then nothing. Shutting down must stay safe when an observer triggers it. Tickers still waiting at shutdown may be dropped, late ones ignored silently, and repeated disposal should be harmless.

OnMessage maps the payload and calls _subject.OnNext directly on whatever thread delivered the message, without taking any lock. There is a single _onMessageDelegate, so messages for different symbols probably all land in this one method, and if the coordinator reads from more than one socket they can land there in parallel. Subject does not serialize its callers: Rx expects the producer to do that. An observer that keeps plain state, such as a dictionary of last prices, is entitled to assume it is never entered twice at once, and today that assumption rests on luck.

Shutdown has the same gap and needs no second socket. Dispose drops the bulk subscription under _sync, leaves the lock, and then calls OnCompleted and Dispose on the subject. A message already past the null check in OnMessage is not covered by _sync, so its OnNext can overlap OnCompleted. If it comes a moment later still, the disposed subject throws ObjectDisposedException, which the general catch writes as an error although nothing is wrong.

Take two messages, one for BTC-USDT and one for ETH-USDT, arriving on two threads while an observer is slow. Under the present lines both threads call OnNext and the observer runs twice at once. With the new lines the first thread marks itself as publishing and calls the observer with the BTC-USDT list; the second queues the ETH-USDT list and returns; the first thread then picks it up and delivers it. If Dispose arrives while BTC-USDT is being delivered, the present code completes the stream in the middle of that call. The new code discards ETH-USDT if it is still queued, and the publishing thread completes the stream once the observer returns.

The obvious smaller fix is a lock around OnNext and OnCompleted, and I do not want it. It would hold a lock while running observer code, and an observer may well react to a ticker by changing its symbols, which leads to _sync and the coordinator. Reusing _sync is worse, because then a slow observer also blocks every symbol change. With a separate _publishSync held only for queue and flag updates, no foreign code runs under it, so it cannot take part in a lock cycle. Observer.Synchronize with reentrancy prevention also uses a queue, but as far as I know it stops for good after an observer throws, whereas today one failed ticker does not end the stream.

That last property has to survive, so the catch sits inside the publishing loop. If it were only in OnMessage, an exception would leave _isPublishing set and every later ticker would pile up undelivered. The log text and level match the general catch in OnMessage. One small shift follows: a JsonException thrown by an observer is now logged as a processing error and no longer as a deserialization warning, which is more accurate.

Completion needs a clear owner. Dispose sets _completionRequested and clears the queue; if nobody is publishing it claims the role and finishes the subject itself, otherwise the publishing thread does so when it finds the queue empty. The flag _isPublishing is deliberately never released after completion, so a second Dispose returns quietly where the subject would currently throw. It also means Dispose can return shortly before OnCompleted reaches observers. Waiting there would deadlock when an observer disposes the service from its own callback, so I accept that.

The cost is that a slow observer no longer holds back other delivering threads, and the queue has no bound. Tickers are small, and dropping them would lose updates for some symbols, so I leave it unbounded. The services are registered as keyed singletons for Spot and Futures, so each market has its own queue and neither delays the other.

A test should block an observer inside OnNext, push a second message from another thread, and check that the calls never overlap and both arrive in order. Another should dispose during a blocked call and expect completion only after it returns, with queued tickers dropped. I would also cover an observer that throws once, a message after Dispose that logs nothing, a double Dispose, and Dispose called from within OnNext.

@@ -31,10 +31,17 @@
     /// </summary>
     private readonly Action<string> _onMessageDelegate;
     /// <summary>
-    /// Shared by all observers; it is completed and disposed in Dispose.
+    /// Shared by all observers; only the thread that has set _isPublishing may call it.
     /// </summary>
     private readonly Subject<IReadOnlyList<TickerData>> _subject = new();
     private readonly object _sync = new();
+    /// <summary>
+    /// Guards the three fields below; never held while observers run.
+    /// </summary>
+    private readonly object _publishSync = new();
+    private readonly Queue<IReadOnlyList<TickerData>> _pending = new();
+    private bool _isPublishing;
+    private bool _completionRequested;
     private IBulkSubscription? _bulkSubscription;
     /// <summary>
     /// Read only for the log count and cleared on Dispose; no decision depends on it.
@@ -109,7 +116,7 @@
             var map = BingXTickerMapper.Map(t);
             if (map is null) return;
             // Each message produces its own single-item list; nothing is batched across messages.
-            _subject.OnNext([map]);
+            Publish([map]);
         }
         catch (JsonException ex)
         {
@@ -119,6 +126,54 @@
         {
             _logger.LogError(ex, "[Service] [Screener] [BingX] [{Market}] Ошибка обработки ticker", MarketType);
         }
+    }
+
+    private void Publish(IReadOnlyList<TickerData> tickers)
+    {
+        lock (_publishSync)
+        {
+            if (_completionRequested) return;
+            _pending.Enqueue(tickers);
+            // The thread that is already publishing delivers this list as well.
+            if (_isPublishing) return;
+            _isPublishing = true;
+        }
+
+        while (true)
+        {
+            IReadOnlyList<TickerData>? next;
+            lock (_publishSync)
+            {
+                if (!_pending.TryDequeue(out next) && !_completionRequested)
+                {
+                    _isPublishing = false;
+                    return;
+                }
+            }
+
+            // An empty queue here means Dispose ran meanwhile and left the completion to us.
+            if (next is null)
+            {
+                CompleteStream();
+                return;
+            }
+
+            // Caught per list, so a failing observer does not stop the ones queued behind it.
+            try
+            {
+                _subject.OnNext(next);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "[Service] [Screener] [BingX] [{Market}] Ошибка обработки ticker", MarketType);
+            }
+        }
+    }
+
+    private void CompleteStream()
+    {
+        _subject.OnCompleted();
+        _subject.Dispose();
     }
 
     /// <summary>Освобождает ресурсы.</summary>
@@ -132,7 +187,15 @@
         }
         // The subject is completed only after the subscription has been dropped, and is disposed
         // right after.
-        _subject.OnCompleted();
-        _subject.Dispose();
+        lock (_publishSync)
+        {
+            _completionRequested = true;
+            _pending.Clear();
+            // A publishing thread completes the stream itself once its current OnNext returns.
+            if (_isPublishing) return;
+            // Never reset, so a repeated Dispose stops at the check above.
+            _isPublishing = true;
+        }
+        CompleteStream();
     }
 }
